When one of the text helpers receives bad input, the error does not help find it. A wrong format string gives a generic message without the format or what was passed, a null text surfaces under a library parameter name or as a bare null reference, and broken Unicode is reported without its location. The comma-separated text meant for diagnostic messages also shows null and empty items identically, as nothing. Errors should identify the offending input without exposing argument values, and the diagnostic text should tell null from empty. Valid input must give the same results as today.

FormatString passes its format and arguments straight to string.Format with the invariant culture. When that call fails, the FormatException carries only the library's own sentence, such as an index being out of range. It does not say which format was in use or how many arguments came with it, although those two facts are nearly the whole diagnosis.

That gap matters because the format is often not written at the call site. Some callers pass a message held in a resource, and another passes a query kept in a variable, so a stack trace leads to a line that does not show the faulty text. The method itself has both the format and the arguments in hand at the moment of failure, which makes it the natural place to describe them.

I catch FormatException there and throw another FormatException with the original as its inner exception. The type stays the same, so an existing handler for it still works, and the original message stays at the front of the new one. A null format or a null argument array raises ArgumentNullException, which is not a FormatException, so both leave the method exactly as they do today.

I list the runtime types of the arguments and their number, not their values. A format call fails because the braces are malformed, because an index exceeds the argument count, or because a specifier does not suit a type, and format, count and types cover all three. Values could be customer data on their way to a log, and they would add little. A null argument appears as the word null, since it has no type to ask for.

As an example, take the format "{0} Fiscal {1}" with the single argument "A". Today the exception holds only the library sentence about the index. With the new code that sentence is followed by "Formato: [{0} Fiscal {1}]. Argumentos (1): String", and the missing second argument is obvious. With two arguments, "A" and 7, both versions return "A Fiscal 7", because the catch block is never entered.

The three methods that filter characters have a different weakness. RemoveEscapeCharacters and QuitSpaces_Dots_Dash call Where on the text, so a null raises ArgumentNullException for a parameter called source, which is LINQ's name and not ours. ToUniversalCharacters calls Normalize on the instance, so a null there is a plain NullReferenceException. I check the text first in all three and raise ArgumentNullException for s, with the method name in the message. I could return an empty string instead, but that would hide the bad data that the error is supposed to reveal.

For ToUniversalCharacters this does alter the exception type on null, from NullReferenceException to ArgumentNullException. Code that deliberately catches a null reference from this helper is improbable, though it is still worth a search before this goes in. For the other two the type is unchanged, and only the parameter name and message improve.

Normalize also rejects text that is not valid Unicode, typically a surrogate without its partner, left behind when a string is cut in the middle of a pair. The library's ArgumentException does not say where the character sits. I keep letting Normalize decide, and only when it refuses do I look for the first unpaired surrogate and report its zero-based index and code. Checking up front would risk rejecting text the platform accepts, and would cost a scan on every good call. If the scan finds no such surrogate, the message just says that the text holds invalid Unicode characters, so it never claims a position it does not know.

For the text made of "ab", then the lone high surrogate D83D, then "c", the present code fails with the library's general complaint. The new message names index 2 and U+D83D, and the library exception remains as the inner one. A valid pair at the same place is skipped as two characters and is never blamed. The second normalization, to FormC, needs no such wrapper: the filter drops individual non-spacing marks and keeps surrogates, so it cannot break a pair that the first call has accepted.

ParamsToString says in its own comment that it serves diagnostic messages, yet string.Join turns a null item into nothing, just like an empty one. The items "A1", null, "", "B2" give "A1, , , B2" today, and give "A1, (null), (vacío), B2" with the new code. I considered quoting every item, but that would alter every message already built with it, whereas marking only the two invisible cases leaves ordinary lists identical. A null array still yields an empty string. An item made only of spaces also stays as it is, because the request concerns null and empty. The new format error reuses this method for its type names, which are never null or empty.

Flatten has similar joining behaviour, but I leave it alone. Its result is probably used as data, and a placeholder word inside such a value would be a defect, not a diagnostic. The supporting helpers are private, so the public surface keeps its shape, and the only new import is System, for the exception types. I keep to string.Format and literal parameter names to match the plain style around them.

Tests should pin that a failing format keeps the FormatException type, has an inner exception, and mentions the format, the count and the types but not a recognisable argument value. They should check the parameter name s for null in the three filtering methods, the index and code for an unpaired surrogate at the start, middle and end of a text, and that a valid pair passes. For ParamsToString, one case with null and empty items and one with ordinary items are enough, plus the null array. The library's own sentence varies by platform and language, so no assertion should depend on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -9,10 +10,18 @@
     {
         /// <summary>
         /// string.Format con la cultura invariante, para que los números queden con punto decimal en SQL y mensajes.
+        /// Si falla, el FormatException indica el formato y los tipos de los argumentos (no sus valores).
         /// </summary>
         public static string FormatString(this string format, params object[] args)
         {
-            return string.Format(CultureInfo.InvariantCulture, format, args);
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeFormatError(format, args, e), e);
+            }
         }
 
         public static string TrimOrEmpty(string s)
@@ -67,7 +76,17 @@
         /// </summary>
         public static string ToUniversalCharacters(this string s)
         {
-            var letras = s.Normalize(NormalizationForm.FormD)
+            CheckNotNull(s, "ToUniversalCharacters");
+            string descompuesto;
+            try
+            {
+                descompuesto = s.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(DescribeInvalidUnicode(s), "s", e);
+            }
+            var letras = descompuesto
                 .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
             return new string(letras.ToArray()).Normalize(NormalizationForm.FormC);
         }
@@ -77,6 +96,7 @@
         /// </summary>
         public static string RemoveEscapeCharacters(this string s)
         {
+            CheckNotNull(s, "RemoveEscapeCharacters");
             return new string(s.Where(c => !char.IsControl(c)).ToArray());
         }
 
@@ -84,14 +104,17 @@
 
         /// <summary>
         /// Los textos separados por coma, para los mensajes de diagnóstico.
+        /// Un texto null se muestra como (null) y uno vacío como (vacío), para poder distinguirlos.
         /// </summary>
         public static string ParamsToString(this string[] items)
         {
-            return items == null ? "" : string.Join(", ", items);
+            if (items == null) return "";
+            return string.Join(", ", items.Select(x => x == null ? "(null)" : x.Length == 0 ? "(vacío)" : x));
         }
 
         public static string QuitSpaces_Dots_Dash(this string s)
         {
+            CheckNotNull(s, "QuitSpaces_Dots_Dash");
             return new string(s.Where(c => c != ' ' && c != '.' && c != '-').ToArray());
         }
 
@@ -103,5 +126,38 @@
         {
             return string.IsNullOrEmpty(s) ? valorDefecto : s;
         }
+
+        private static void CheckNotNull(string s, string metodo)
+        {
+            if (s == null) throw new ArgumentNullException("s", metodo + ": el texto es null.");
+        }
+
+        /// <summary>
+        /// El mensaje original más el formato y la cantidad y tipos de los argumentos.
+        /// </summary>
+        private static string DescribeFormatError(string format, object[] args, FormatException e)
+        {
+            var tipos = args.Select(x => x == null ? "null" : x.GetType().Name).ToArray();
+            return string.Format(CultureInfo.InvariantCulture, "{0} Formato: [{1}]. Argumentos ({2}): {3}",
+                e.Message, format, tipos.Length, ParamsToString(tipos));
+        }
+
+        /// <summary>
+        /// Indica el índice (desde 0) y el código del primer surrogate sin su par, si lo hay.
+        /// </summary>
+        private static string DescribeInvalidUnicode(string s)
+        {
+            for (var i = 0; i < s.Length; i++)
+            {
+                if (!char.IsSurrogate(s[i])) continue;
+                if (!char.IsSurrogatePair(s, i))
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "El texto tiene un carácter Unicode no válido en el índice {0} (U+{1:X4}).", i, (int)s[i]);
+                }
+                i++;
+            }
+            return "El texto tiene caracteres Unicode no válidos.";
+        }
     }
 }
